Applying the practical degree of saturation from one movement to the rest of the leg or intersection copies only the number. Whether that number is user-given stays as it was on each target, so a row can hold an applied value still marked as not the user's. Applying either half should carry both, and listeners should never see the pair half copied. The apply operations also accept any property name, including row keys and the parent link, which must never be spread across movements. Names that are not settings should be rejected as an invalid argument before any row is touched. Heavy vehicle equivalent should apply as today.

Both apply methods work the same way today. They look a property up by name with GetProperty, read its value from this row, and push that value with SetValue into the MovementVehicleLTRAWSC of each movement they visit. ApplyToIntersection visits every movement of the site, and ApplyToLeg only those whose Origin equals the parent's. The copy is exactly one property wide, and nothing asks whether the property makes sense on its own or should be copied at all.

For Hv_equivalent one property is enough, because it is a self-contained number. Practical_degree_of_saturation is different: it has a companion, Practical_degree_of_saturation_user, which says whether the number came from the user. The input report reads both, and the project converter sets both when it builds a row. The rest of the program therefore treats them as two halves of one setting, while the apply methods treat them as strangers.

Take a source row with 0.85 and the flag true, and a target on the same leg with 0.8 and the flag false. ApplyToLeg("Practical_degree_of_saturation") today leaves the target with 0.85 and false. The number has arrived, but the row still says it is not user-given, so whatever honours the flag will probably ignore or misreport it. With the pair copied together the target ends with 0.85 and true, the same state as the source.

The opposite call has the same flaw. ApplyToLeg("Practical_degree_of_saturation_user") today turns the target into 0.8 and true, declaring as user-given a number the user never chose for this purpose. I let both names mean the same setting, so this call also ends with 0.85 and true. A caller that applies the two names one after the other still gets the right result, because the second pass finds nothing left to change.

When the source flag is false, I copy the pair just the same. A target at 0.9 and true that receives 0.8 and false becomes exactly that. Copying only the flag in that case would leave 0.9 behind as a leftover that reappears if the flag is switched on again. Applying a setting should make the rows agree, so I do not want a special case there.

The second problem is the open lookup. Any public writable property is accepted, and that includes Movement_vehicle_ltr_awsc_id, Movement_vehicle_ltr_id and the Movement_vehicle_ltr association. If this row has id 7, applying Movement_vehicle_ltr_awsc_id today writes 7 into every row visited. These members say which row this is and whom it belongs to, so no caller can rightly want them spread. A misspelt name fares little better: GetProperty returns null and the next line fails with a NullReferenceException that says nothing about the name.

One option is to keep the reflection and add a check after it: if the name is one of the two saturation names, set the other as well, and if it is a key, refuse. That leaves the rule about what may be applied scattered over conditions, and any property added later is applicable by default. I prefer a small table, applicableSettings, that lists the three accepted names and says how each is read and written. What is not in it is refused, and the typed access makes the compiler check the property types.

Each table entry is a function from the source row to an action on a target row. The two-step shape is deliberate. The present methods read the value once, before the loop, so a listener that reacts to a target changing and touches the source cannot alter what later targets receive. ReadHvEquivalent and ReadPracticalDegreeOfSaturation keep that by capturing the values in locals first. A plain copy from source to target would reread the source on every pass and lose it.

Writing the pair needs care because of the events. Calling the two property setters in turn would raise PropertyChanged for the number while the flag still holds its old value, and a listener that looks at both would see 0.85 with false for a moment. SetPracticalDegreeOfSaturation therefore stores both fields between a single SendPropertyChanging and the PropertyChanged calls. The changing event carries an empty property name here anyway, so one raise announces both halves without misleading anyone.

After storing, I raise PropertyChanged only for the halves that differ. In the example both differ, so both names are raised. If the target already had 0.85 and only the flag was false, only the flag's name is raised, and a target that matches in both raises nothing. The number is compared with != as its setter does, so a NaN source still raises events on every application. The public setters stay as they are, so code that assigns one half directly, as the API wrapper does, still changes only that half.

A refused name becomes an ArgumentException that includes the name. ReadSetting runs before Site is read or any target visited, so a refusal never leaves the site half written. The table compares names exactly, as GetProperty does by default, so casing matters as much as before. A null name is an ArgumentNullException under both lookups. I still have to check that nothing applies a name outside the three settings, though for keys and the link such a call would already be a mistake.

Leaving reflection has two small side effects. SetValue wraps an exception thrown by a listener in a TargetInvocationException, whereas a direct assignment lets it through as it is. And if a movement had no MovementVehicleLTRAWSC, the failure would be a NullReferenceException instead of a TargetException. Both cases fail either way, and I expect no caller to depend on the wrapper types, but that is worth a quick search.

The selection of targets stays put. ApplyToLeg keeps its Origin filter, and both methods keep their signatures, so the two apply interfaces the class implements are still satisfied. System.Reflection is no longer needed, while System and System.Collections.Generic come in for the delegates and the dictionary. The comments that describe the reflection lookup have to change with it, and the two saturation properties deserve a word on how they travel.

Tests should use a site with movements from origins 1, 1 and 2, with the source on origin 1. Applying either saturation name to the leg must leave both origin 1 rows with the same number and flag and the origin 2 row untouched, and the intersection variant must reach all three. A PropertyChanged listener on a target should check that both halves are already in place at the first event. Hv_equivalent must copy without moving the saturation pair, and applying Movement_vehicle_ltr_awsc_id must throw with every row unchanged.

@@ -2,15 +2,18 @@
  * Maps one row of the movement_vehicle_ltr_awsc table for LINQ to SQL and data-contract
  * serialization, holding a few numeric settings and a link to its parent Movement_vehicle_ltr.
  * Each column setter follows one pattern: skip when the value is unchanged, otherwise raise
- * PropertyChanging, store, then raise PropertyChanged. The apply methods use reflection to copy
- * one named property from this row to the matching rows of other movements, reached through the
+ * PropertyChanging, store, then raise PropertyChanged. The apply methods copy one named setting
+ * from this row to the matching rows of other movements. The practical degree of saturation and
+ * its user flag count as one setting and are copied together, while keys and the parent link are
+ * refused because they belong to a single row. The other movements are reached through the
  * parent's Site. The parent link must therefore be set before Site or either apply method is used.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Linq;
-using System.Reflection;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using AlroVex.SI.Resources;
@@ -27,6 +30,19 @@
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
 
+        /// <summary>
+        /// The settings the apply methods accept, by property name. Each entry reads its setting
+        /// from the source row once and returns the action that writes it into a target row. Both
+        /// saturation names lead to the same entry, so the value never travels without its flag.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Movement_vehicle_ltr_awsc, Action<Movement_vehicle_ltr_awsc>>> applicableSettings =
+            new Dictionary<string, Func<Movement_vehicle_ltr_awsc, Action<Movement_vehicle_ltr_awsc>>>
+            {
+                { "Hv_equivalent", ReadHvEquivalent },
+                { "Practical_degree_of_saturation", ReadPracticalDegreeOfSaturation },
+                { "Practical_degree_of_saturation_user", ReadPracticalDegreeOfSaturation }
+            };
+
         private int _Movement_vehicle_ltr_awsc_id;
         private int _Movement_vehicle_ltr_id;
         private float _Hv_equivalent;
@@ -74,17 +90,17 @@
         #region Specialized apply methods
 
         /// <summary>
-        /// Looks the property up by name once, reads its value from this row and writes it into the
-        /// MovementVehicleLTRAWSC of every movement in the site. Targets already holding the value
-        /// raise no events. A name matching no public property leaves pi null, so GetValue throws.
+        /// Reads the named setting from this row once and writes it into the
+        /// MovementVehicleLTRAWSC of every movement in the site. Targets already holding the
+        /// setting raise no events. A name that is not an applicable setting throws
+        /// ArgumentException before any row is written.
         /// </summary>
         public void ApplyToIntersection(string property)
         {
-            PropertyInfo pi = typeof(Movement_vehicle_ltr_awsc).GetProperty(property);
-            object value = pi.GetValue(this, null);
+            Action<Movement_vehicle_ltr_awsc> writeSetting = ReadSetting(property);
             foreach (Movement_vehicle_ltr i in Site.Movement_vehicle_ltrs)
             {
-                pi.SetValue(i.MovementVehicleLTRAWSC, value, null);
+                writeSetting(i.MovementVehicleLTRAWSC);
             }
         }
 
@@ -95,11 +111,62 @@
         /// </summary>
         public void ApplyToLeg(string property)
         {
-            PropertyInfo pi = typeof(Movement_vehicle_ltr_awsc).GetProperty(property);
-            object value = pi.GetValue(this, null);
+            Action<Movement_vehicle_ltr_awsc> writeSetting = ReadSetting(property);
             foreach (Movement_vehicle_ltr i in Site.Movement_vehicle_ltrs.Where(i => i.Origin == Movement_vehicle_ltr.Origin))
             {
-                pi.SetValue(i.MovementVehicleLTRAWSC, value, null);
+                writeSetting(i.MovementVehicleLTRAWSC);
+            }
+        }
+
+        /// <summary>
+        /// Reads the named setting from this row and returns the action that writes it into
+        /// another row. Names are matched exactly, including case.
+        /// </summary>
+        private Action<Movement_vehicle_ltr_awsc> ReadSetting(string property)
+        {
+            Func<Movement_vehicle_ltr_awsc, Action<Movement_vehicle_ltr_awsc>> read;
+            if (!applicableSettings.TryGetValue(property, out read))
+            {
+                throw new ArgumentException("Not a setting that can be applied to other movements: " + property, "property");
+            }
+            return read(this);
+        }
+
+        private static Action<Movement_vehicle_ltr_awsc> ReadHvEquivalent(Movement_vehicle_ltr_awsc source)
+        {
+            float hvEquivalent = source.Hv_equivalent;
+            return target => target.Hv_equivalent = hvEquivalent;
+        }
+
+        private static Action<Movement_vehicle_ltr_awsc> ReadPracticalDegreeOfSaturation(Movement_vehicle_ltr_awsc source)
+        {
+            float value = source.Practical_degree_of_saturation;
+            bool user = source.Practical_degree_of_saturation_user;
+            return target => target.SetPracticalDegreeOfSaturation(value, user);
+        }
+
+        /// <summary>
+        /// Stores the value and its user flag as one change. Both fields are written before
+        /// PropertyChanged is raised, so a listener never sees the new value with the old flag.
+        /// Only the properties that differ are announced.
+        /// </summary>
+        private void SetPracticalDegreeOfSaturation(float value, bool user)
+        {
+            bool valueChanged = _Practical_degree_of_saturation != value;
+            bool userChanged = _Practical_degree_of_saturation_user != user;
+            if (valueChanged || userChanged)
+            {
+                SendPropertyChanging();
+                _Practical_degree_of_saturation = value;
+                _Practical_degree_of_saturation_user = user;
+                if (valueChanged)
+                {
+                    SendPropertyChanged("Practical_degree_of_saturation");
+                }
+                if (userChanged)
+                {
+                    SendPropertyChanged("Practical_degree_of_saturation_user");
+                }
             }
         }
 
@@ -165,6 +232,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting this property leaves the user flag alone; the apply methods copy the two
+        /// together.
+        /// </summary>
         [DataMember(Order = 4)]
         [Column(Name = "practical_degree_of_saturation", Storage = "_Practical_degree_of_saturation", DbType = "Real NOT NULL")]
         public float Practical_degree_of_saturation
@@ -181,6 +252,10 @@
             }
         }
 
+        /// <summary>
+        /// True when Practical_degree_of_saturation was given by the user. Applying this property
+        /// to other movements copies the value as well.
+        /// </summary>
         [DataMember(Order = 5)]
         [Column(Name = "practical_degree_of_saturation_user", Storage = "_Practical_degree_of_saturation_user", DbType = "Bit NOT NULL")]
         public bool Practical_degree_of_saturation_user
